The carrier boss builds the same "explosion at a random offset around the boss" call twice: once for the damage effects in Update and once in the death sequence. The copies differ only in spread, so they can drift apart. I want one shared spawn routine, with behaviour unchanged.

Two places spawn a jittered explosion. Below 75% HP, Update calls IxnenexPoolManager.Create with explosionPrefab at transform.position offset by Random.Range(-24, 24) on x and y, keeps z, and uses UIUtil.RandomAngle(). BossDeathProcess repeats that whole expression with Random.Range(-12, 12). Only the spread differs. The scale each caller applies afterwards also differs. Any change to how explosions are placed, such as a different prefab or a z offset, has to be made twice. The death loop also reuses its lScale local for the explosion size right after using it for the boss's own scale, which makes that block hard to read.

I will pull the placement into a private helper that takes the spread and returns the pooled GameObject. I considered making the helper set the scale as well. I decided against it because Update draws its scale from Random.Range after the two position draws. Computing the scale before the call would reorder the random draws and change the sequence of values. Returning the object keeps the draw order exactly as it is, and each caller applies its own scale formula. The final death explosion at the exact position has no jitter and stays a direct Create call. Routing it through a spread of zero would add random calls that do not exist today.

The spread stays an int, so Random.Range keeps using its integer overload with an exclusive upper bound, as the literal 24 and 12 calls do now. In the death loop I give the explosion size its own local instead of reassigning lScale. That local is 0.4f - 0.2f * (t / 2f), which is the same arithmetic in the same order. At t = 1 the boss scale is 1 - 0.5 * 0.3 = 0.85 and the explosion scale is 0.4 - 0.2 * 0.5 = 0.3, both before and after the change. In Update at 60% HP, an explosion still lands within ±24 units (exclusive upper bound) of the boss. It still gets localScale.x × [0.1, 0.15], and the next one still comes 0.9 s later.

No public member changes, so the pooled fighters, the broadsider checks and Init are untouched. A test could damage the boss below 75%, step frames, and assert that the spawned explosions lie within 24 units of the boss. A second test could kill it and check that the death explosions lie within 12 units.

@@ -262,7 +262,7 @@
 			lastExplosion -= Time.deltaTime;
 			if (lastExplosion < 0.01f)
 			{
-				GameObject g = IxnenexPoolManager.Create(EffectDirector.activeDirector.explosionPrefab, new Vector3(transform.position.x + Random.Range(-24, 24), transform.position.y + Random.Range(-24, 24), transform.position.z), UIUtil.RandomAngle());
+				GameObject g = SpawnExplosion(24);
 				float scale = transform.localScale.x * Random.Range(0.1f, 0.15f);
 				g.transform.localScale = new Vector3(scale, scale);
 				// Faster as HP drops, e.g. 60% gives 0.9 s and anything under about 17% gives the
@@ -278,6 +278,15 @@
 			float blend = damageable.getHpPercentage() / 0.5f;
 			sr.color = new Color(1f, blend, blend, 1f);
 		}
+	}
+
+	/// <summary>
+	/// Spawns an explosion offset from the boss by up to spread units (upper bound exclusive) on
+	/// x and y. Callers set the scale afterwards so their own random draws keep their order.
+	/// </summary>
+	private GameObject SpawnExplosion(int spread)
+	{
+		return IxnenexPoolManager.Create(EffectDirector.activeDirector.explosionPrefab, new Vector3(transform.position.x + Random.Range(-spread, spread), transform.position.y + Random.Range(-spread, spread), transform.position.z), UIUtil.RandomAngle());
 	}
 
 	public IEnumerator Appear()
@@ -363,9 +372,9 @@
 			if (lastExpl < 0.01f)
 			{
 				lastExpl = 0.25f;
-				GameObject g = IxnenexPoolManager.Create(EffectDirector.activeDirector.explosionPrefab, new Vector3(transform.position.x + Random.Range(-12, 12), transform.position.y + Random.Range(-12, 12), transform.position.z), UIUtil.RandomAngle());
-				lScale = t / 2f;
-				g.transform.localScale = new Vector3(0.4f - 0.2f * lScale, 0.4f - 0.2f * lScale);
+				GameObject g = SpawnExplosion(12);
+				float explScale = 0.4f - 0.2f * (t / 2f);
+				g.transform.localScale = new Vector3(explScale, explScale);
 			}
 
 			yield return null;
